Clicking Finish on the WPS result page with the profile name emptied or only spaces still starts the save, so a wireless profile without a usable name is attempted. Finish should instead tell the user a name is required and keep the page open.

OnFinish goes straight to initWlanHelper() and then SaveProfile(), with nothing looking at the profile name first. The name is editable by the user, so it can be cleared or reduced to spaces before Finish is pressed. Nothing at this point separates that from a sensible name, and the attempt goes ahead. Whether the save then rejects the name, and how clearly it explains that, is probably up to the WLAN helper, which is a late place to discover an incomplete input.

I want the check at the very start of OnFinish, before the short-circuit condition. Placing it inside the save step would mean the WLAN API has already been opened for an input that can be judged without it. Returning false fits the existing contract, since the comment there already says a false result keeps the page open and leaves param unchanged. Silently falling back to the SSID is another option, but the user has deliberately changed the field, and storing a name they did not choose would be surprising. A short message is more honest and lets them correct it.

With ProfileName.Value equal to "" or "   ", the present lines call initWlanHelper() and, if that succeeds, SaveProfile(). Under the new lines both values lead to the message and OnFinish returns false before the helper is created. With "Zuhause" the check passes and the same condition runs as before. A null value is treated like an empty one, because IsNullOrEmpty is evaluated before Trim.

I only use Trim for the test and do not write the trimmed text back, so " Zuhause " still goes on with its spaces, as it does today. I also leave over-long names to the save itself. A test should pin down that null, empty and whitespace-only names return false without opening the WLAN API and with param untouched, and that an ordinary name still reaches the save.

@@ -168,6 +168,10 @@
 
         public override bool OnFinish()
         {
+            // A blank name is refused before the WLAN API is opened at all.
+            if (!CheckProfileNameWithErrorMsg())
+                return false;
+
             // Short-circuit: the profile is saved only if the WLAN API opened. A false result
             // keeps the page open and leaves param unchanged.
             if (initWlanHelper() && SaveProfile())
@@ -204,6 +208,19 @@
             return false;
         }
 
+        private bool CheckProfileNameWithErrorMsg()
+        {
+            string profileName = vm.ProfileName.Value;
+            // Names consisting only of whitespace count as missing, too.
+            if (string.IsNullOrEmpty(profileName) || profileName.Trim().Length == 0)
+            {
+                DlgManagerNS.MessageBox.Show(SafeOwner(), "Profilname fehlt", "Bitte geben Sie einen Namen für das Profil Ihres Funknetzwerks ein."
+                          , System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private bool initWlanHelper()
         {
             _helper = new VMLWlanHelper();
